Obstacles can appear in the very first chunks of a run, so the player meets one before settling in. Zombies already wait until a later map part. The early map parts should be obstacle-free as well, giving each run a short clear stretch at the start.

Today `onMapPartChunkLoaded` rolls `UTL.rand( 0.0f, 1.0f )` for every chunk of every map part. When the roll reaches `game.getChanceOfNoObstacle()`, it places an obstacle at the chunk's start z plus 5 on the centre line. Nothing checks `mapPart`, so the first chunk of the first part can get an obstacle. Zombies are handled differently: `onMapPartLoaded` skips them until `mapPartNum >= BEGIN_ZOMBIES_MAPPART`. Obstacles have no equivalent threshold.

I want the obstacle rule to follow the zombie rule: a class constant next to `BEGIN_ZOMBIES_MAPPART`, checked first thing in `onMapPartChunkLoaded`. I'll name it `BEGIN_OBSTACLES_MAPPART` and give it the value 2. A setting on the game graph would also work, but that touches code outside this class. The zombie threshold already lives here as a static, so keeping the two thresholds together is the consistent choice.

The check goes before the random roll and returns early. An early part then places no obstacle and adds no z to `obstacleLocation`. Unloading such a part is still safe: `onMapPartChunkUnloaded` goes through `attainMapPartObstacles`, which creates an empty list, finds zero obstacles and removes the list again. The comparison is strict, so parts numbered 0 and 1 get none and part 2 behaves exactly as any part does today. The zombie threshold is 5, so the new check never affects zombie placement.

For example, take a chunk load for map part 1 with a roll of 0.9 and a no-obstacle chance of 0.5. Today that places an obstacle at z = chunk start + 5 and records it as a log. With the new check it places nothing and records nothing. The same roll for map part 3 places and records the obstacle as before. A test should load chunks of part 1 with rolls above the no-obstacle chance and confirm that no obstacle is activated. It should then load part 2 and confirm that placement resumes.

@@ -25,6 +25,11 @@
 		static int MAX_NUM_ZOMBIES                       = 3;
 		static int BEGIN_ZOMBIES_MAPPART                 = 5;
 		/// <summary>
+		/// Map parts numbered below this get no obstacles, so a run starts with a clear stretch
+		/// of track before the first obstacle can appear.
+		/// </summary>
+		static int BEGIN_OBSTACLES_MAPPART               = 2;
+		/// <summary>
 		/// Sentinel meaning no free z was found for a zombie.
 		/// </summary>
 		static int INVALID_OBSTACLE_ZPOS                 = -1;
@@ -54,6 +59,13 @@
 
 		public override void onMapPartChunkLoaded( int mapPart, MBMapManager.MapPart part, int chunkId, int mapPartChunkIdx ) 
 		{
+			// Parts numbered below BEGIN_OBSTACLES_MAPPART get no obstacles, and no roll is made
+			// for them.
+			if( mapPart < BEGIN_OBSTACLES_MAPPART )
+			{
+				return;
+			}
+			
 			// An obstacle is placed when the roll reaches the game's no-obstacle chance, so a
 			// higher chance gives fewer obstacles.
 			float chance = UTL.rand( 0.0f, 1.0f );
